A session-check response can end up in a state that does not match what was received. When a received dictionary has a bad later entry, the response keeps the new result and status next to the old time and key. When it is built directly from a good dictionary, its status always reads as an error. A rejected dictionary should change nothing, and a good one should give its own status.

ResToC2SessionCheck goes wrong in two ways, and both leave status disagreeing with the rest of the packet. SetValue assigns each property as soon as it has unboxed the matching key. If key 2 or key 3 is missing or has the wrong type, the exception comes after result and status have already been overwritten. The constructor that takes a dictionary has the opposite fault: its body runs after base(parameters) and sets status to ESS_ERROR, so whatever the base did with the dictionary, the received status is lost.

The half-filled case matters because the client listener creates the packet with the empty constructor, calls response.SetValue(recieved) as a bare statement and does not look at the outcome. Take a fresh packet and a dictionary with (short)1 at key 0, a status S other than ESS_ERROR at key 1, a boxed int 5 at key 2 and "k" at key 3. The cast to long throws on the boxed int. Today the packet is left with result 1, status S, date_update 0 and a null session_key, which looks like a valid answer without a key. Once the values are read first, the same input leaves result 0 and status ESS_ERROR, exactly as the empty constructor set them up.

I read all four keys into locals and assign the properties only when every cast has succeeded. The alternative is to force status back to ESS_ERROR in the catch, but that would still leave a new result beside an old time and key, and it would wipe a good status on a packet that is being refilled. All or nothing is easier to reason about. The casts, their order and the key numbers stay the same, so the same inputs throw the same exceptions into the same catch, and a null at key 3 is still accepted.

For the constructor, simply dropping the ESS_ERROR assignment is tempting, but then the outcome rests entirely on what the base constructor does, and that would have to be checked. A dictionary it does not read would leave the enum's zero value. I keep the assignment and call SetValue(parameters) after it. With a good dictionary carrying S, status is ESS_ERROR today and S afterwards. With a null or unreadable one it stays ESS_ERROR, and that holds only because SetValue no longer assigns status early. If the base already reads the dictionary, the second read is redundant but gives the same values. Code that calls SetValue itself after construction still works. SetValue is virtual, so a subclass override would run before that subclass's own constructor body; I accept that for a plain packet type.

Tests should pin down that a wrong type at key 2, and a missing key 3, leave all four properties untouched on both a fresh and an already filled packet. They should also check that a complete dictionary fills all four through SetValue and through the constructor, and that constructing from null gives ESS_ERROR.

@@ -72,11 +72,15 @@
 		/// </summary>
 		public ResToC2SessionCheck(){status = eSESSION_STATUS.ESS_ERROR;}
 		/// <summary>
-		/// The body runs after the base constructor, so status ends as ESS_ERROR whatever
-		/// base(parameters) did with the dictionary. SetValue must run afterwards for the received
-		/// status to take effect.
+		/// The body runs after the base constructor, so status is set to ESS_ERROR first and the
+		/// dictionary is read afterwards. A received status takes effect, and a dictionary that
+		/// SetValue rejects leaves ESS_ERROR in place.
 		/// </summary>
-		public ResToC2SessionCheck(Dictionary<byte, object> parameters) : base(parameters) {status = eSESSION_STATUS.ESS_ERROR;}
+		public ResToC2SessionCheck(Dictionary<byte, object> parameters) : base(parameters)
+		{
+			status = eSESSION_STATUS.ESS_ERROR;
+			SetValue(parameters);
+		}
 
 		public override Dictionary<byte, object> GetPacket()
 		{
@@ -102,14 +106,19 @@
 			try
 			{
 				if (parameters == null) return false;
-				result = (short)parameters[ 0 ];
-				// If reading fails at a later key, status and result have already been overwritten
-				// while the remaining properties keep their old values.
-				status = (eSESSION_STATUS)parameters[ 1 ];
-				date_update = (long)parameters[ 2 ];
+				// All four keys are read before any property changes, so a missing or mistyped key
+				// leaves every property with its old value.
+				short readResult = (short)parameters[ 0 ];
+				eSESSION_STATUS readStatus = (eSESSION_STATUS)parameters[ 1 ];
+				long readDateUpdate = (long)parameters[ 2 ];
 				// This is a reference cast, so a null at key 3 passes and leaves session_key null,
 				// while a non-string value throws.
-				session_key = (string)parameters[ 3 ];
+				string readSessionKey = (string)parameters[ 3 ];
+
+				result = readResult;
+				status = readStatus;
+				date_update = readDateUpdate;
+				session_key = readSessionKey;
 			}
 			catch (Exception e)
 			{
